Method nodes can only invoke a method on an object. A static method, such as Math.Max, cannot be expressed. Passing no target is rejected when the node is built. A target that evaluates to null is rejected at evaluation, even though a static method never uses its target.

Static methods should be invocable without an object, with the same left-to-right argument evaluation. Instance methods must keep their current behaviour: a missing target is refused, and a null target raises the existing error message. Asking for a target-less node over an instance method should fail clearly when the node is built.

Today the constructor refuses a null `valueNode` outright. `Evaluate` always evaluates the value node and throws an `EvaluationException` when the result is null, before any argument runs. It then calls `_methodInfo.Invoke(value, arguments)`. The node therefore assumes every method is an instance method. The reflection call already handles static methods, because `MethodInfo.Invoke` ignores its first argument when the method is static. The limitation comes only from our own checks, not from reflection.

Two concrete cases show the gap. Take the `MethodInfo` for `Math.Max(int, int)` with argument nodes yielding 3 and 7. With no target, the present constructor throws `ArgumentNullException` for `valueNode`. If the caller works around that with a value node that evaluates to null, `Evaluate` throws "Cannot invoke method 'Math.Max' on null reference." Under the new lines, both routes reach `Invoke` with a null target and return 7. For an instance method like `String.ToUpper` with a target that evaluates to null, the old and new code both throw that same "Cannot invoke method 'String.ToUpper' on null reference." message.

I want the exemption to hinge on `_methodInfo.IsStatic` and nothing else. I considered loosening the null check in `Evaluate` alone. That would still leave the constructor rejecting a missing target, and it would tempt callers to build dummy nodes just to get past it. I also considered letting any method run against a null target and leaving the failure to reflection. That would swap our clear `EvaluationException` for a `TargetException`, which is a visible regression for instance methods.

The existing constructor becomes tolerant: `valueNode` may be null only when `methodInfo` is non-null and static. When both are null, the valueNode check still fires first with `nameof(valueNode)`, exactly as today. The order of the three null checks is kept, so callers that pass bad arguments see the same exception as before.

I also want an explicit way to say "static method, no target", so I add a second constructor taking only the method and the arguments. It does not chain to the three-argument constructor. Chaining would report a non-static method as a missing `valueNode`, which misdescribes the mistake. Instead it repeats the null checks for `methodInfo` and `argumentNodes` and then throws `ArgumentException` naming `methodInfo` when the method is not static. This is a new overload, so the parser's existing `new MethodNode(objectNode, methodInfo, argumentNodes.ToArray())` call still binds to the three-argument constructor and behaves as before.

In `Evaluate`, the value node is evaluated only when present. A static method may still arrive with a value node, for instance if the parser someday resolves a static member through an expression. In that case the node is still evaluated first, so its side effects keep their place ahead of the arguments. Its result is simply not required to be non-null. The null check becomes `value == null && !_methodInfo.IsStatic`. The comment saying no argument runs against a null target stays true, because for instance methods the check still precedes the argument loop. The comment about target order needs rewording to cover the target-less case.

At the call site I pass `_methodInfo.IsStatic ? null : value`. Reflection would ignore the value anyway, but passing null explicitly means a stray object from a value node is never handed to a static method, and the intent is readable. `ResultType` needs no change, since the return type of a static method comes from `_methodInfo.ReturnType` just like an instance one. Argument evaluation and the wrapping of thrown exceptions in `TargetInvocationException` are untouched.

The doc comments change as well. The class summary mentions static methods, and the `valueNode` parameter documents when null is allowed. That way the relaxed constructor contract is discoverable without reading the body.

Tests should pin down several things. A static method built with the two-argument constructor evaluates its arguments left to right and returns the method's result. A static method built with a value node that evaluates to null succeeds, and that value node is evaluated before the arguments. The two-argument constructor rejects a non-static method with `ArgumentException` and rejects null method or arguments with `ArgumentNullException`. The three-argument constructor still throws `ArgumentNullException` for a null `valueNode` with an instance method. An instance method with a null target still raises the unchanged message, and no argument node is evaluated in that case.

@@ -4,7 +4,8 @@
 namespace SeldeTec.Evaluator.Parsing.Nodes
 {
     /// <summary>
-    /// Node for invoking a method with arguments on an object.
+    /// Node for invoking a method with arguments on an object, or for invoking a static method
+    /// that needs no object.
     /// </summary>
     public sealed class MethodNode : Node
     {
@@ -15,12 +16,13 @@
         /// <summary>
         /// Initializes an instance of <see cref="MethodNode"/> with an object, method information and argument collection.
         /// </summary>
-        /// <param name="valueNode">The node containing an object that exposes the method.</param>
+        /// <param name="valueNode">The node containing an object that exposes the method. May be null when
+        /// <paramref name="methodInfo"/> describes a static method.</param>
         /// <param name="methodInfo">The method information used to invoke the method.</param>
         /// <param name="argumentNodes">The argument list to use in the method invocation.</param>
         public MethodNode(Node valueNode, MethodInfo methodInfo, Node[] argumentNodes)
         {
-            if (valueNode == null)
+            if (valueNode == null && (methodInfo == null || !methodInfo.IsStatic))
             {
                 throw new ArgumentNullException(nameof(valueNode));
             }
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Initializes an instance of <see cref="MethodNode"/> for a static method, which is invoked without an object.
+        /// </summary>
+        /// <param name="methodInfo">The static method information used to invoke the method.</param>
+        /// <param name="argumentNodes">The argument list to use in the method invocation.</param>
+        public MethodNode(MethodInfo methodInfo, Node[] argumentNodes)
+        {
+            if (methodInfo == null)
+            {
+                throw new ArgumentNullException(nameof(methodInfo));
+            }
+
+            if (argumentNodes == null)
+            {
+                throw new ArgumentNullException(nameof(argumentNodes));
+            }
+
+            if (!methodInfo.IsStatic)
+            {
+                throw new ArgumentException(String.Format("Method '{0}.{1}' is not static and needs an object.", methodInfo.DeclaringType.Name, methodInfo.Name), nameof(methodInfo));
+            }
+
+            _methodInfo = methodInfo;
+            _argumentNodes = argumentNodes;
+        }
+
+        /// <summary>
         /// The declared return type. A void method gives typeof(void), and Invoke then returns
         /// null.
         /// </summary>
@@ -51,10 +79,12 @@
 
         public override object Evaluate()
         {
-            // The target is evaluated before any argument, so its side effects come first.
-            object value = _valueNode.Evaluate();
+            // The target, if any, is evaluated before any argument, so its side effects come first.
+            // A static method needs no target: a value node given with it still runs, but its
+            // result may be null.
+            object value = _valueNode != null ? _valueNode.Evaluate() : null;
 
-            if (value == null)
+            if (value == null && !_methodInfo.IsStatic)
             {
                 // Checked before the arguments run, so no argument is evaluated against a null
                 // target.
@@ -70,9 +100,9 @@
                 arguments[i] = _argumentNodes[i].Evaluate();
             }
 
-            // An exception thrown inside the method arrives wrapped in a
-            // TargetInvocationException.
-            return _methodInfo.Invoke(value, arguments);
+            // A static method is invoked with a null target. An exception thrown inside the
+            // method arrives wrapped in a TargetInvocationException.
+            return _methodInfo.Invoke(_methodInfo.IsStatic ? null : value, arguments);
         }
     }
 }
